The source can read the server's use-current-configuration flag, and it can list an object's change variants, but the two have nothing to do with each other. The listing always returns every variant, even while the server is set to work with the current configuration. Code that wants only the variants in effect has to read the flag and filter the list itself.

Let whoever creates the source opt in to a listing that respects the flag: only variants in the current configuration while it is on, everything while it is off. An extra flag request per listing is acceptable there. Sources created as today must behave exactly as they do now.

GetChangeVariants asks the server for the version information of one object in mode 20, casts the rows and maps each one to a TechObjectVariantInfoDto. Nothing between the cast and the mapping looks at the use-current-configuration flag, although the same class has a method that returns that flag unchanged. Each row already says whether its variant is in the current configuration, so the information for a narrower listing arrives with every call; it is just never combined with the server's setting.

The narrower listing cannot become the general behaviour. Anyone managing variants probably needs to see the ones outside the current configuration too, for example to rename or delete them. So the behaviour has to be chosen, and the choice has to leave existing use alone. I know that the repository creates this source by passing only itself, so a second constructor parameter, followUseCurrentConfiguration, with a default of false keeps that construction compiling and keeps its results.

I considered an additional listing method instead. The operations are offered through ITechObjectsConfigurationsSource, and a method outside that contract would be out of reach for code that holds the interface, while widening the contract would touch every implementer. A choice made at construction reaches interface users without either problem. I also considered an option that always filters, whatever the server says. That would ignore the very setting that tells whether the current configuration is meant to apply, and a caller would still have to read the flag to know which source to use.

The decision goes into a small private method, ListsCurrentConfigurationOnly. It checks the option first and only then awaits GetUseCurrentConfiguration, so a default source sends no additional request. I read the flag on every listing and do not keep it, because SetUseCurrentConfiguration or another client can change it at any time. The price is one more round trip for a source that opts in. The two requests are separate, so a flag that flips between them can give a listing that matches the earlier value; I accept that, since the next listing corrects it.

Take an object whose rows carry VariantInCurrentConf values of 1, 0 and 2. Today all three come back. With the option left out, all three still come back. With the option set and the server flag off, the result is again all three. With the option set and the flag on, only the first row remains, because the existing rule is that 1 alone reads as true, and I compare against 1 in the same way. If the values are 0 and 0 while the flag is on, the result is an empty collection. I do not fall back to a basic variant there, since that would be a guess about how the server resolves a group.

The variant's own marker decides, not the group's. A group can be in the current configuration while only one of its variants is, so filtering on the group would probably let the other variants through. The filter sits after the cast has been materialised by ToList, so an element of an unexpected type still throws InvalidCastException even if the filter would have dropped its neighbours. The relative order of the remaining rows does not change, since Where preserves it.

Two statements in the opening comment stop being accurate: that each operation is one call on the client, and that the class keeps no state besides the repository. Both need to mention the option. The description of GetChangeVariants should also say when rows are left out, because an empty result now has a second possible meaning for a source that opts in.

Tests should pin the three combinations of option and flag using rows with 1, 0 and 2, and check that a default source never requests the flag. One more case should put an element of the wrong type among rows that would be filtered out and expect the cast to fail. It still has to be checked against a real server that mode 20 returns variants outside the current configuration while the flag is on; if it does not, the filter is merely redundant there.

@@ -1,18 +1,28 @@
 /*
  * Exposes change groups, change variants and the use-current-configuration flag of Loodsman
  * through ITechObjectsConfigurationsSource. Each operation is one call on the repository's
- * Loodsman client. Reads map the returned DTOs to TechObjectVariantInfoDto, and writes build an
- * input DTO from their arguments. The class keeps no state besides the repository and enforces no
- * call order.
+ * Loodsman client, except that a source created with followUseCurrentConfiguration reads the
+ * use-current-configuration flag before it lists change variants. Reads map the returned DTOs to
+ * TechObjectVariantInfoDto, and writes build an input DTO from their arguments. The class keeps no
+ * state besides the repository and that option, and enforces no call order.
  */
 using Welletec.Vertical.Core.DataTransferObjects;
 using Welletec.Vertical.Loodsman;
 
 namespace Welletec.Vertical.Core.Loodsman;
 
-internal class TechObjectsConfigurationsSource(TechDataRepository repository) : ITechObjectsConfigurationsSource
+/// <param name="repository">Repository whose Loodsman client carries out every operation.</param>
+/// <param name="followUseCurrentConfiguration">
+/// When true, GetChangeVariants lists only the variants in the current configuration while the
+/// server's use-current-configuration flag is on. When false, it always lists every variant.
+/// </param>
+internal class TechObjectsConfigurationsSource(
+    TechDataRepository repository,
+    bool followUseCurrentConfiguration = false) : ITechObjectsConfigurationsSource
 {
     private readonly TechDataRepository _Repository = repository;
+
+    private readonly bool _FollowUseCurrentConfiguration = followUseCurrentConfiguration;
 
     /// <summary>
     /// Returns the server's flag unchanged; the request names no object.
@@ -36,12 +46,26 @@
     }
 
     /// <summary>
+    /// True when this source follows the use-current-configuration flag and the flag is on. The flag
+    /// is read anew each time, and it is not requested at all when the source does not follow it.
+    /// </summary>
+    private async Task<bool> ListsCurrentConfigurationOnly(CancellationToken cancellationToken)
+    {
+        return _FollowUseCurrentConfiguration
+            && await GetUseCurrentConfiguration(cancellationToken);
+    }
+
+    /// <summary>
     /// Lists the change groups and variants for obj in one GetInfoAboutVersionAsync call, passing
     /// three empty strings, obj.Id and mode 20. Cast throws InvalidCastException if any element is
-    /// not a GetInfoAboutVersionMode20OutputDto.
+    /// not a GetInfoAboutVersionMode20OutputDto. Variants outside the current configuration are left
+    /// out when ListsCurrentConfigurationOnly returns true, so the result can then be empty for an
+    /// object that does have variants.
     /// </summary>
     private async Task<IReadOnlyCollection<TechObjectVariantInfoDto>> GetChangeVariants(ITechObject obj, CancellationToken cancellationToken)
     {
+        var currentConfigurationOnly = await ListsCurrentConfigurationOnly(cancellationToken);
+
         // The flags arrive as integers, and only 1 maps to true for IsBasic, IsGroupInCurrentConf
         // and IsVariantInCurrentConf, so 0, 2 or -1 all read as false. A GroupChangeType value not
         // defined in the enum becomes 0; for example, an unknown 7 turns into (GroupChangeType)0
@@ -51,6 +75,7 @@
                         cancellationToken))
                      .Cast<GetInfoAboutVersionMode20OutputDto>()
                      .ToList()
+                     .Where(item => !currentConfigurationOnly || item.VariantInCurrentConf == 1)
                      .Select(item => new TechObjectVariantInfoDto
                      {
                          ChangeGroupId = item.IdGroupChange,
